The number boxes beside the sliders in the control menu fight whoever types in them. Every keystroke is checked against the limits and applied at once, so with a range of 10 to 100 you cannot type 25, and clearing a box puts the minimum back.

Typing should be left alone until the entry is finished: by Enter, by leaving the box or the panel, or by the panel hiding. Then the slider changes once, to the nearest allowed value. Escape or unreadable text should restore the current value. A value set from code must no longer be rounded to the two decimals shown.

The box and the slider in AddSlider are tied together in both directions on every change. Sslider.ValueChanged writes formatted text into the box, and tb.TextChanged parses whatever the box holds and assigns it to the slider. On top of that, textBox1_PreviewTextInput intercepts each typed character, builds the resulting text, checks it against min and max, and writes the box itself. Nothing distinguishes a number that is still being typed from one that is finished.

The range 10 to 100 with a step of 1 shows the worst of it. I select everything and type 2, meaning 25. The handler parses 2, finds it below 10, writes 10 and selects it. The 5 then replaces that selection, parses as 5, is also below 10, and gives 10 again. No sequence of plain typing over a selection reaches 25. With entry judged only at the end, the box holds 2, then 25, and finishing sets the slider to 25.

Deleting is just as awkward. Take the range 1 to 10, which the thickness sliders use, with the slider at 5. Backspace empties the box, double.TryParse fails and leaves 0, the slider clamps that to 1, and ValueChanged writes 1 into the box. Typing 7 now makes 17 or 71, depending on where the caret lands, and both exceed 10, so the result is 10. Under the new lines the box simply stays empty, then holds 7, and Enter gives 7.

The rounding branch has the same fault. Its comment promises that 4.6 becomes 5, but with a whole-number step the text "4." parses as 4 and is written back as "4", so the separator vanishes as soon as it is typed. The following 6 produces 46, which is over 10. Rounding can only make sense on the whole entry, so I move it to the point where the entry is finished, and there 4.6 really does become 5.

I considered keeping the live update and merely relaxing the lower bound check. That would let 2 through, but the slider would clamp it to 10, raise ValueChanged and rewrite the box, so I would need a flag to suppress the echo. The chart would also be redrawn for every intermediate number. Removing the box-to-slider link during typing gets rid of the loop itself, and a caller's ValueChanged handler runs once for the finished number. The cost is that the chart no longer follows each keystroke, which is the behaviour being asked for.

So CommitEntry becomes the only path from the box to the slider. It parses the text, rounds when the step is whole, and clamps with Math.Max and Math.Min before assigning. The slider would clamp by itself, but a dependency property remembers the value it was asked for, and a later change of Maximum could bring an out-of-range request back to life. Clamping first avoids that. Reading Minimum and Maximum from the slider also makes the Tag array unnecessary, and it follows the slider if its range is ever changed after the row is built.

Text that cannot be read leaves the slider alone, and the current value is written back. That is kinder than the present fallback of 0, which ends up as the nearest limit. An empty box is treated the same way. I also exclude NaN, because double.TryParse can accept that word from a paste, while a slider refuses it as a value with an exception.

The final write of the text has to happen even when the slider does not move. If the slider is at 5 and someone finishes 4.6, the rounded value equals the current one, no ValueChanged is raised, and the box would keep saying 4.6. Writing FormatValue(slider.Value) at the end covers this, as well as an entry over the limit when the slider already sits at that limit.

The two-way link also damages precision today. If code assigns 0.125, the box shows 0.13, and TextChanged immediately feeds 0.13 back to the slider. Without that handler, 0.125 survives and only the display is rounded. Finishing must not bring the loss back when someone merely tabs through the box, so CommitEntry returns at once when the text equals the formatted current value. The price is that deliberately typing 0.13 over a value of 0.125 counts as no change, which I accept.

The typing filter still has a job, namely keeping letters out, but it must allow beginnings of numbers. A lone minus sign does not parse, so today a negative number cannot be started by typing it from the front. Testing the prospective text with a zero appended solves this neatly: "-" is tested as "-0", "." as ".0", and "25" as "250", while "2x" still fails. An unfinished exponent such as "1e" also gets through, which is harmless because it is restored at the end if nothing follows. Since the handler no longer assigns Text, the box does its own insertion and the caret is not thrown to the end when someone types in the middle.

Enter and Escape are handled on the box's KeyDown. Enter commits, Escape puts the formatted slider value back, and both select the text so the next number can be typed over it. I mark them handled so they don't also trigger something further up, such as a window's default button. Losing keyboard focus commits too, which covers tabbing away and clicking another focusable control. It probably also means that opening the box's own context menu finishes the entry, which is tolerable.

Focus alone is not enough for this panel. HideOrDrag hides an unpinned panel when the mouse leaves, and I don't want to depend on when WPF reports lost focus for an element taken out of the tree. Hide therefore finishes the open entry before removing the panel. A pinned panel stays up, and a click on the chart probably doesn't take focus, so HideOrDrag finishes the entry before it looks at the pin. During a title drag nothing is finished. Calling it twice does no harm, because the second call finds matching text and returns.

To reach the right box from those two places I keep one delegate, openEntry, set when a box gains keyboard focus and cleared when it loses it. Only one box can have keyboard focus, so a list of every slider row would be more bookkeeping for no gain. Callers keep the same AddSlider signature and still receive the Slider, and the chart elements that call it with a range and step need no change.

Tests need an STA thread and should work through the text box in the row. They should pin that 25 over a 10 to 100 range leaves the slider untouched until Enter and then raises ValueChanged once, that 4.6 over a slider at 5 shows 5, that 500 becomes 100, and that empty text and NaN restore the old value. Two more cases matter: 0.125 set from code stays 0.125 after focus passes through the box, and Hide applies an entry that is still open.

@@ -4,7 +4,8 @@
  * and returns its control so the caller can wire it to a chart object. AddLine and
  * AddBasicChartFigure build whole sets of rows that edit a line or figure in place. Show puts the
  * panel in a parent panel near the mouse; dragging the title moves it, and leaving it hides it
- * unless pinned.
+ * unless pinned. A number typed beside a slider is applied once the entry is finished, not at each
+ * keystroke.
  */
 using ChartSellaVik.Viz;
 using System;
@@ -34,6 +35,10 @@
     /// While set, the next mouse leave clears it instead of hiding the panel.
     /// </summary>
     private bool hold;
+    /// <summary>
+    /// Applies the text of the slider box that has keyboard focus; null while no box has it.
+    /// </summary>
+    private Action openEntry;
     public Grid ContentGrid { get; set; }
 
     public ControlMenu()
@@ -160,6 +165,10 @@
       return textBox;
     }
 
+    /// <summary>
+    /// Label, slider and a box for typing the value. A typed value reaches the slider on Enter, when
+    /// the box loses focus, or when the mouse leaves the panel or the panel hides; Escape drops it.
+    /// </summary>
     public Slider AddSlider(string label, double min, double max, double frequency)
     {
       int row = AddRow();
@@ -183,27 +192,46 @@
 
       TextBox tb = new TextBox();
       tb.HorizontalContentAlignment = HorizontalAlignment.Left;
-      tb.Text = string.Format("{0:,0.##}", Sslider.Value);
-
-      // Limits and an integer flag for the input filter; the flag is 1 when the step is a whole
-      // number, e.g. 1 but not 0.5.
-      tb.Tag = new double[] { min, max, (frequency == Math.Round(frequency) ? 1 : 0)};
+      tb.Text = FormatValue(Sslider.Value);
+
+      // A whole-number step, e.g. 1 but not 0.5, rounds typed values to whole numbers.
+      bool whole = frequency == Math.Round(frequency);
 
       tb.PreviewTextInput += textBox1_PreviewTextInput;
 
-      // Slider and box update each other; setting an equal value raises no ValueChanged, so the
-      // loop stops.
+      // The slider always writes to the box, but the box writes back only when an entry is
+      // finished, so half-typed numbers never reach the slider.
       Sslider.ValueChanged += (sender, e) =>
         {
-          tb.Text = string.Format("{0:,0.##}", Sslider.Value);
-        };
-
-      tb.TextChanged += (object a, TextChangedEventArgs b) =>
-        {
-          double t = min;
-          // A failed parse writes 0, which the slider clamps into its range.
-          double.TryParse(tb.Text, out t);
-          Sslider.Value = t;
+          tb.Text = FormatValue(Sslider.Value);
+        };
+
+      Action commit = () => CommitEntry(tb, Sslider, whole);
+
+      tb.GotKeyboardFocus += (sender, e) =>
+        {
+          openEntry = commit;
+        };
+
+      tb.LostKeyboardFocus += (sender, e) =>
+        {
+          commit();
+          openEntry = null;
+        };
+
+      // Enter applies the entry and Escape restores the slider's value; both leave the text
+      // selected for overwrite.
+      tb.KeyDown += (object a, System.Windows.Input.KeyEventArgs b) =>
+        {
+          if (b.Key == System.Windows.Input.Key.Enter)
+            commit();
+          else if (b.Key == System.Windows.Input.Key.Escape)
+            tb.Text = FormatValue(Sslider.Value);
+          else
+            return;
+
+          tb.SelectAll();
+          b.Handled = true;
         };
 
       #region Add
@@ -234,18 +262,57 @@
 
 
     /// <summary>
-    /// Filters typing in slider text boxes and writes the text itself, so the Tag must be the array
-    /// set in AddSlider.
+    /// Text shown in a slider's box, with at most two decimals.
+    /// </summary>
+    private static string FormatValue(double value)
+    {
+      return string.Format("{0:,0.##}", value);
+    }
+
+    /// <summary>
+    /// Applies a finished entry to its slider, brought inside the slider's range. Text that isn't a
+    /// number leaves the slider alone and is replaced by its current value.
+    /// </summary>
+    private void CommitEntry(TextBox textbox, Slider slider, bool whole)
+    {
+      // Untouched text is skipped, because the decimals shown can be coarser than the real value.
+      if (textbox.Text == FormatValue(slider.Value))
+        return;
+
+      double entry = 0;
+
+      // NaN parses as a number, but a slider can't hold it.
+      if (double.TryParse(textbox.Text, out entry) && !double.IsNaN(entry))
+      {
+        // Whole-number sliders round the entry, e.g. 4.6 becomes 5.
+        if (whole)
+        {
+          entry = Math.Round(entry);
+        }
+
+        slider.Value = Math.Max(slider.Minimum, Math.Min(slider.Maximum, entry));
+      }
+
+      // Needed even when the slider didn't move, e.g. after 4.6 is typed over 5.
+      textbox.Text = FormatValue(slider.Value);
+    }
+
+    /// <summary>
+    /// Finishes the entry in the focused slider box, if there is one.
+    /// </summary>
+    private void FinishEntry()
+    {
+      if (openEntry != null)
+        openEntry();
+    }
+
+    /// <summary>
+    /// Keeps characters that can't be part of a number out of slider text boxes. Limits and rounding
+    /// wait for CommitEntry.
     /// </summary>
     private void textBox1_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
     {
-      double min = 1, max = 10, round = 0;
-
       TextBox textbox = sender as TextBox;
-      double[] tag = textbox.Tag as double[];
-      min = tag[0];
-      max = tag[1];
-      round =tag[2];
 
       // Builds the text as it would read with the typed input replacing the selection.
       string text = textbox.Text.Remove(textbox.SelectionStart, textbox.SelectionLength);
@@ -255,41 +322,9 @@
 
       double conversion = 0;
 
-      //check whether its a number
-      if (!double.TryParse(textEnter, out conversion))
-      {
-        // Non-numeric results are dropped, so the keystroke has no effect.
-        e.Handled = true;
-        return;
-      }
-
-      Debug.WriteLine(round);
-      // Whole-number sliders round the entry, e.g. 4.6 becomes 5.
-      if (round == 1)
-      {
-        conversion = Math.Round(conversion);
-      }
-
-      // Out-of-range entries are replaced by the bound and selected for overwrite. Example: with
-      // max 10, typing 0 after 5 gives 50, so the box shows 10.
-      if (conversion < min)
-      {
-        textbox.Text = min.ToString();
-        textbox.SelectAll();
-        e.Handled = true;
-        return;
-      }
-      else if (conversion > max)
-      {
-        textbox.Text = max.ToString();
-        textbox.SelectAll();
-        e.Handled = true;
-        return;
-      }
-      // Every handled case sets the text here or above, then moves the caret to the end.
-      textbox.Text = round == 1 ? conversion.ToString() : textEnter;
-      textbox.CaretIndex = textbox.Text.Length;
-      e.Handled = true;
+      // The added digit lets the start of a number through, e.g. "-" or ".". Anything else that
+      // doesn't parse is dropped, so the keystroke has no effect.
+      e.Handled = !double.TryParse(textEnter + "0", out conversion);
     }
 
 
@@ -685,6 +720,9 @@
       }
       else
       {
+        // A pinned panel stays open and its box may keep the focus, so leaving ends the entry too.
+        FinishEntry();
+
         if (Pin.IsChecked.Value == false)
         {
           if (hold == true)
@@ -702,7 +740,10 @@
 
     public void Hide()
     {
-      // Any exception from the cast or removal is swallowed, so Hide then does nothing.
+      // Applied before the removal, so a number still being typed isn't lost with the panel.
+      FinishEntry();
+
+      // Any exception from the cast or removal is swallowed, so the panel then stays in place.
       try
       {
         if (Parent != null)
